Jumping only registers when the jump button goes down on the exact frame the character controller reports being grounded. A press made a moment after walking off an edge, or a moment before landing, is silently dropped, so jumping feels unreliable. We want short, configurable grace windows for both cases. Setting both windows to zero should keep today's strict timing. Every jump should also start with the same upward speed. Today a press on the landing frame is weakened by whatever fall speed has built up.

Jumping is decided inside ApplyGravity. The outer branch checks controller.isGrounded. Only inside that branch is Input.GetButtonDown("Jump") consulted. If the button goes down on that frame, playerVelocity.y gets jumpStrength added. Otherwise the vertical velocity is reset to the small downforce. When the controller is not grounded, gravity simply accumulates. So the only way to jump is for a one-frame input event and a one-frame physics result to coincide. Update runs MovePlayer first, so isGrounded at this point reflects the MovePlayer Move call, which carries the downforce.

That coincidence fails in two ordinary situations. The first is walking off a ledge. On the frame MovePlayer carries the capsule past the edge, isGrounded turns false. From then on a jump press falls into the gravity branch and is ignored, even if the player pressed only a few milliseconds late. The second is pressing jump just before touching down. The press happens on an airborne frame and is lost. On the landing frame GetButtonDown is already false, so no jump happens either. Both come straight from the structure of the branch, not from tuning.

There is a smaller inconsistency in the same lines. The comment says the jump adds to the grounded downforce of -0.5, giving 13.5 upward for a jumpStrength of 14. That holds only if the velocity was already reset to -0.5 on an earlier grounded frame. On the very first grounded frame after a fall, playerVelocity.y still holds the accumulated fall speed, because the reset happens in the same branch the jump skips. A fall speed of -5 would turn a press on that frame into +9 instead of 13.5.

I want two public fields, coyoteTime and jumpBufferTime, in seconds. They get a Jumping header and tooltips, placed just before the Speed Modifiers header so the inspector groups them. I use camelCase to match moveSpeed and jumpStrength. The defaults are 0.1 seconds each. Level adds the component from code without setting these fields, so the defaults are what players get, and a tenth of a second is forgiving without feeling floaty.

The state behind them is two timestamps, lastGroundedTime and lastJumpPressedTime. Both start at float.NegativeInfinity and sit next to playerVelocity with the same column alignment. A small TrackJumpTiming method, called from Update just before ApplyGravity, stamps Time.time into lastGroundedTime when controller.isGrounded is true. It stamps Time.time into lastJumpPressedTime when the jump button goes down. Keeping input and ground sampling out of ApplyGravity leaves that method about velocity alone.

Two predicates read the timestamps: IsWithinCoyoteTime and HasBufferedJump. Each compares Time.time minus the stamp against the window with a less-than-or-equal test. ApplyGravity then jumps when both are true. Otherwise it falls back to the old grounded reset or to gravity accumulation, both unchanged. NegativeInfinity makes the subtraction positive infinity, which is never within any finite window, so no special flag is needed for "never happened".

I considered countdown timers decremented by Time.deltaTime, which the gravity code already uses. Timestamps are simpler here. They need no per-frame bookkeeping, they cannot drift, and a zero window falls out naturally. With coyoteTime and jumpBufferTime both at zero, a jump fires only when the ground stamp and the press stamp are from the current frame, since 0 ≤ 0. That is exactly the old rule. The predicates wrap each window in Mathf.Max(0f, …) so a negative value set from code behaves like zero rather than disabling jumping entirely. A negative window would otherwise fail even the same-frame case. I prefer this to an OnValidate clamp, because OnValidate runs only in the editor and these fields are set from code.

The jump assigns the vertical velocity instead of adding to it: playerVelocity.y = minimalDownforceVector + jumpStrength. That is still 13.5 for a jumpStrength of 14, matching what the old comment promised for the normal grounded case. It also stays correct for the two new cases. In a coyote jump gravity has already been pulling for a few frames. In a buffered jump on the landing frame the old fall speed is still in playerVelocity.y. I rewrite the comment to describe this. The landing-frame change is the one difference a player with zero windows could notice: a jump on that frame now reaches the same height as any other.

Double jumps are the main edge case. After a jump, lastGroundedTime would still be within the coyote window for a few frames. If the press stamp survived, the next frame would jump again. So the jump consumes both windows by setting both stamps back to NegativeInfinity. Suppose the player presses again in the air within the window. HasBufferedJump becomes true, but IsWithinCoyoteTime is false until the capsule is grounded again. That second press then becomes a legitimate buffered jump on landing if it is still fresh, which is intended.

There is one more edge, where the controller still reports grounded on the frame after a jump. At 13.5 upward the second Move call lifts the capsule by far more than the MovePlayer downforce pushes it, so that is unlikely. If it does happen, TrackJumpTiming stamps a new ground time, but the press stamp is consumed. The grounded branch then resets velocity to -0.5, as the old code would. The ceiling handling after the second Move is untouched.

Example one, at 60 frames per second: the last grounded frame is at t = 10.00 and the player presses jump at t = 10.05 while already off the edge. Today that frame takes the gravity branch and nothing happens. With the new logic, 10.05 − 10.00 = 0.05 ≤ 0.1 and the press is 0 old, so the velocity becomes 13.5 and the player jumps.

Example two: the player presses at t = 20.00 while falling and touches down at t = 20.06. Today the press frame is airborne and the landing frame has no GetButtonDown, so the player lands and stands. With the new logic the landing frame stamps lastGroundedTime = 20.06. The press is 0.06 old, within 0.1, so the player jumps immediately at 13.5. The same landing with a press at 19.85 is 0.21 old, so no jump happens.

Other behaviour is left alone. While the inventory is open, walking and looking are still ignored, but gravity and jumping still run, so buffered presses are recorded there too. The header comment at the top gets a sentence on the grace windows, since it describes how jumping works. Crawling still does not block jumping, as before. Low frame rates are fine: if a single frame is longer than coyoteTime, the coyote check fails just as the old strict check would.

A play-mode test should pin down four things. Zero windows reproduce same-frame-only jumping. A press within coyoteTime after leaving the ground jumps and one after it does not. A press within jumpBufferTime before landing jumps on the landing frame. A single press never produces two jumps. A test landing after a long fall should also check that the landing-frame jump starts at 13.5 for the default values.

@@ -1,6 +1,8 @@
 /*
  * Drives first-person movement: each Update moves the player, turns the camera and then applies
- * gravity and jumping, using two separate CharacterController.Move calls. Speed is scaled by the
+ * gravity and jumping, using two separate CharacterController.Move calls. A jump is still accepted
+ * for coyoteTime seconds after leaving the ground, and a press made up to jumpBufferTime seconds
+ * before landing is remembered and performed on touchdown. Speed is scaled by the
  * dragging and crouching modifiers. Crouching comes from the sit-down controller's state events,
  * which set IsStanding. Walking and looking are ignored while the inventory UI is open, but
  * gravity and jumping still run.
@@ -36,6 +38,14 @@
     public          Transform cameraTransform;
     private         float     xRotation;
     private         Vector3   playerVelocity = new(0f, minimalDownforceVector);
+    private         float     lastGroundedTime    = float.NegativeInfinity;
+    private         float     lastJumpPressedTime = float.NegativeInfinity;
+
+    [Header("Jumping")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds before landing during which a jump press is remembered.")]
+    public float jumpBufferTime = 0.1f;
     
     [Header("Speed Modifiers")]
     public float DraggingSpeedModifier = 1f;
@@ -69,6 +79,24 @@
                    : CrouchingSpeedModifier);
     }
 
+    /// <summary>
+    /// True while the player is on the ground or left it no more than coyoteTime seconds ago.
+    /// A negative coyoteTime counts as zero.
+    /// </summary>
+    private bool IsWithinCoyoteTime()
+    {
+        return Time.time - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+    }
+
+    /// <summary>
+    /// True while a jump press from the last jumpBufferTime seconds has not been used yet.
+    /// A negative jumpBufferTime counts as zero.
+    /// </summary>
+    private bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressedTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+
     private void Awake()
     {
         sitDownController = GetComponent<PlayerSitDownController>();
@@ -87,6 +115,7 @@
     {
         MovePlayer();
         RotateCamera();
+        TrackJumpTiming();
         ApplyGravity();
     }
 
@@ -139,21 +168,38 @@
         transform.Rotate(Vector3.up * mouseX);
     }
 
+    /// <summary>
+    /// Remembers when the player was last on the ground and when jump was last pressed, so the
+    /// jump check can accept presses that are slightly early or slightly late.
+    /// </summary>
+    void TrackJumpTiming()
+    {
+        if (controller.isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+    }
+
     void ApplyGravity()
     {
-        if (controller.isGrounded)
-        {
-            if (Input.GetButtonDown("Jump"))
-            {
-                // The jump adds to the grounded downforce of -0.5, so a jumpStrength of 14 gives
-                // 13.5 upward.
-                playerVelocity.y += jumpStrength;
-            }
-
-            else
-            {
-                playerVelocity.y = minimalDownforceVector;
-            }
+        if (IsWithinCoyoteTime() && HasBufferedJump())
+        {
+            // The jump starts from the grounded downforce of -0.5, so a jumpStrength of 14 gives
+            // 13.5 upward, also when gravity has already built up during coyote time or when a
+            // buffered press is taken on the landing frame.
+            playerVelocity.y = minimalDownforceVector + jumpStrength;
+            // Consume both windows so one press or one ground contact cannot give a second jump.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime    = float.NegativeInfinity;
+        }
+        else if (controller.isGrounded)
+        {
+            playerVelocity.y = minimalDownforceVector;
         }
         else
         {
